When a project is created, each staff role is checked for entries whose dates fall outside the project dates, but the error names only the first offending person. Someone who sends three wrong Directors has to fix and resend three times to learn about them all. The error for a role should name everyone in that role who is out of range, each person once. With a single offender the text should stay as it is today. If an offending entry points to an employee that does not exist, the error should show that employee's id instead of failing on the missing record.

For each of the four roles, Director, SubDirector, PmLeader and PmSupport, the present code looks for an entry that starts before the project's StartDate or ends after its EstimatedEndDate. It does so with FirstOrDefault, loads that one employee for the name, and throws. The condition itself is right; the loss of information comes from FirstOrDefault, which stops at the first match. The remaining wrong entries are sitting in the same request and would fail the same rule on the next attempt.

Take a project from 2030-01-01 to 2030-12-31 with two Director entries: employee 7 from 2029-12-15 to 2030-06-30, and employee 9 from 2030-01-01 to 2031-01-15. Both break the rule, the first at its start and the second at its end. Today the error is "El Director A está fuera del rango de fechas del proyecto", where A is the full name of employee 7, and nothing hints at employee 9. With the new lines the text is that same sentence followed by ". " and the same sentence for B, the full name of employee 9.

I build the message from whole sentences instead of putting a list of names into one. A list would need a plural form, "Los Directores A, B están", next to the singular, and that means two wordings for each of four roles. Repeating the existing sentence needs neither, and with one offender the join adds no separator, so the text is exactly what it is now. The role labels also stay as they stand, including "PM Leader" and "PM Support" in these messages.

The same employee can appear more than once in a role with different periods. If employee 7 has two entries and both are out of range, listing the same sentence twice tells the user nothing, so I reduce the matches to distinct employee ids before loading anything. That also means one read per person and not one per entry. The cost is that the error does not say how many of that person's periods are wrong, which is no worse than today, when the message carries no dates either.

Looking at more than the first match brings in a case I have to handle. The present code reads employee.FullName without checking that the load found anything, so an out-of-range entry with an unknown id ends in a null reference and not in a useful message. If I kept that, a request whose first offender is valid and whose second is unknown would get worse: today it names the first person, and afterwards it would lose that name to the null reference. So a missing employee is shown by its id. An unknown id 42 gives "El Director 42 está fuera del rango de fechas del proyecto".

I keep the reads one after another inside the loop. They go through the same repository, which is probably backed by a context that does not allow concurrent queries, and they only happen when there is something to report. They remain untracked, since the records only supply names. When every entry is in range the loop has nothing to go over, the list of errors stays empty and the method carries on without any extra read.

I considered gathering the offenders of all four roles into a single error. That would mean moving the later range checks ahead of work done for the earlier roles, which changes which rule is reported when several fail. Keeping each check where it stands gives the complete picture for one role and leaves the order of the rules alone. The comment above the Director check says that the first such entry is the one named, so it has to change along with the behaviour.

Tests should pin down two out-of-range people in one role, both named in request order, and a single offender with the text unchanged. They should also cover one person with two bad periods named once, and an unknown id beside a known one. Entries that start exactly on StartDate and end exactly on EstimatedEndDate must still pass, because both comparisons are strict. Each role deserves at least the two-person case, since the four checks are separate pieces of code.

@@ -108,18 +108,23 @@
                 throw new GeneralException("Debe especificar un Director en el periodo actual");
 
             // Every entry must lie inside the project dates. With the project running from day 0
-            // to day 100, an entry from day -1 or to day 101 is rejected, and the first such entry
-            // is the one named in the error.
-            var outOfRangeDirector = request.ProjectData.Director.FirstOrDefault(x =>
+            // to day 100, an entry from day -1 or to day 101 is rejected, and the error names
+            // every employee with such an entry once.
+            var outOfRangeDirectors = request.ProjectData.Director.Where(x =>
                 x.FromDate.Date < request.ProjectData.StartDate.Date ||
-                x.ToDate.Date > request.ProjectData.EstimatedEndDate.Date);
-
-            if (outOfRangeDirector != null)
+                x.ToDate.Date > request.ProjectData.EstimatedEndDate.Date).Select(x => x.EmployeeId).Distinct();
+
+            var directorErrors = new List<string>();
+            foreach (var employeeId in outOfRangeDirectors)
             {
                 // Loaded without tracking because it only supplies the name for the error message.
-                var employee = await _repository.SingleOrDefaultNoTracking<Employee>(x => x.Id == outOfRangeDirector.EmployeeId);
-                throw new GeneralException($"El Director {employee.FullName} está fuera del rango de fechas del proyecto");
-            }
+                // An employee that does not exist is shown by its id.
+                var employee = await _repository.SingleOrDefaultNoTracking<Employee>(x => x.Id == employeeId);
+                directorErrors.Add($"El Director {employee?.FullName ?? employeeId.ToString()} está fuera del rango de fechas del proyecto");
+            }
+
+            if (directorErrors.Any())
+                throw new GeneralException(string.Join(". ", directorErrors));
 
             // For each Director entry: fill a missing relocation, load and check the stored
             // employee, then add a ProjectStaff.
@@ -212,15 +217,19 @@
                 throw new GeneralException("Debe especificar un SubDirector en el periodo actual");
 
             // Same date-range rule as for Directors, applied to SubDirector entries.
-            var outOfRangeSubDirector = request.ProjectData.SubDirector.FirstOrDefault(x =>
+            var outOfRangeSubDirectors = request.ProjectData.SubDirector.Where(x =>
                 x.FromDate.Date < request.ProjectData.StartDate.Date ||
-                x.ToDate.Date > request.ProjectData.EstimatedEndDate.Date);
-            
-            if (outOfRangeSubDirector != null)
-            {
-                var employee = await _repository.SingleOrDefaultNoTracking<Employee>(x => x.Id == outOfRangeSubDirector.EmployeeId);
-                throw new GeneralException($"El SubDirector {employee.FullName} está fuera del rango de fechas del proyecto");
-            }
+                x.ToDate.Date > request.ProjectData.EstimatedEndDate.Date).Select(x => x.EmployeeId).Distinct();
+            
+            var subDirectorErrors = new List<string>();
+            foreach (var employeeId in outOfRangeSubDirectors)
+            {
+                var employee = await _repository.SingleOrDefaultNoTracking<Employee>(x => x.Id == employeeId);
+                subDirectorErrors.Add($"El SubDirector {employee?.FullName ?? employeeId.ToString()} está fuera del rango de fechas del proyecto");
+            }
+
+            if (subDirectorErrors.Any())
+                throw new GeneralException(string.Join(". ", subDirectorErrors));
             
             // Relocation sources here are Director, then PmLeader, then PmSupport. Director
             // entries filled in the loop above now count as sources, because that loop wrote
@@ -301,15 +310,19 @@
                 throw new GeneralException("Debe especificar un PM Líder en el periodo actual");
 
             // Same date-range rule as for the other roles, applied to PmLeader entries.
-            var outOfRangePmLeader = request.ProjectData.PmLeader.FirstOrDefault(x =>
+            var outOfRangePmLeaders = request.ProjectData.PmLeader.Where(x =>
                 x.FromDate.Date < request.ProjectData.StartDate.Date ||
-                x.ToDate.Date > request.ProjectData.EstimatedEndDate.Date);
-            
-            if (outOfRangePmLeader != null)
-            {
-                var employee = await _repository.SingleOrDefaultNoTracking<Employee>(x => x.Id == outOfRangePmLeader.EmployeeId);
-                throw new GeneralException($"El PM Leader {employee.FullName} está fuera del rango de fechas del proyecto");
-            }
+                x.ToDate.Date > request.ProjectData.EstimatedEndDate.Date).Select(x => x.EmployeeId).Distinct();
+            
+            var pmLeaderErrors = new List<string>();
+            foreach (var employeeId in outOfRangePmLeaders)
+            {
+                var employee = await _repository.SingleOrDefaultNoTracking<Employee>(x => x.Id == employeeId);
+                pmLeaderErrors.Add($"El PM Leader {employee?.FullName ?? employeeId.ToString()} está fuera del rango de fechas del proyecto");
+            }
+
+            if (pmLeaderErrors.Any())
+                throw new GeneralException(string.Join(". ", pmLeaderErrors));
             
             // Relocation sources here are Director, then SubDirector, then PmSupport.
             foreach (var employee in request.ProjectData.PmLeader)
@@ -381,15 +394,19 @@
 
             // PmSupport has no current-period check, so an empty PmSupport list is accepted, while
             // the date-range rule still applies to every entry it has.
-            var outOfRangePmSupport = request.ProjectData.PmSupport.FirstOrDefault(x =>
+            var outOfRangePmSupports = request.ProjectData.PmSupport.Where(x =>
                 x.FromDate.Date < request.ProjectData.StartDate.Date ||
-                x.ToDate.Date > request.ProjectData.EstimatedEndDate.Date);
-            
-            if (outOfRangePmSupport != null)
-            {
-                var employee = await _repository.SingleOrDefaultNoTracking<Employee>(x => x.Id == outOfRangePmSupport.EmployeeId);
-                throw new GeneralException($"El PM Support {employee.FullName} está fuera del rango de fechas del proyecto");
-            }
+                x.ToDate.Date > request.ProjectData.EstimatedEndDate.Date).Select(x => x.EmployeeId).Distinct();
+            
+            var pmSupportErrors = new List<string>();
+            foreach (var employeeId in outOfRangePmSupports)
+            {
+                var employee = await _repository.SingleOrDefaultNoTracking<Employee>(x => x.Id == employeeId);
+                pmSupportErrors.Add($"El PM Support {employee?.FullName ?? employeeId.ToString()} está fuera del rango de fechas del proyecto");
+            }
+
+            if (pmSupportErrors.Any())
+                throw new GeneralException(string.Join(". ", pmSupportErrors));
             
             // Relocation sources here are Director, then SubDirector, then PmLeader.
             foreach (var employee in request.ProjectData.PmSupport)
